Once a sticker has been placed, one careless drag that ends outside the allowed area removes it. The drop is only checked against the screen and save-menu bounds, so there is no way to take a placement back. I'd like an opt-in setting, configurable per sticker prefab, so that a sticker that already rested in a valid spot goes back to that spot, with the same position, rotation and scale, when it is dropped somewhere invalid. New stickers that were never placed are still removed as now. With the setting off, the behaviour stays exactly as it is today.

When a drag ends, Stop_drag reparents the sticker to _T_parent_start, pushes it below the save height if needed, and then looks only at _b_delete. Check_viewport keeps that flag current while the drag runs. If the flag is true, the sticker is moved to x 2 and z 0, gets its normal color and layer 18 back, and goes to _sc_sticker_manager.Remove_sticker. If the flag is false, the drop is counted once through Stickers_dropped. Nothing records where the sticker last rested, so an already placed sticker gets the same treatment as a brand new one that was never put down.

This hurts because Check_viewport marks a sticker for deletion once every one of its four corners is out of bounds: x below _f_view_x_min (0.57666), y above 1, or y below 0.27. A placed sticker dragged a little too far left is faded to alpha 0.3 and disappears when the finger lifts. With two fingers it is worse. Its rotation and scale have been rebuilt around the barycentre pivot, and all of that is lost too.

The fix is to remember the last accepted pose and, when the new option is on, go back to it instead of removing the sticker. I store the pose in local space, meaning localPosition, localRotation and localScale. At the point where I save it, Stop_drag has just set transform.parent to _T_parent_start, and it sets the same parent before any restore, so both use the same frame. World values would also work as long as the parent never moves. But the two-finger path shows that scale ends up on the sticker's own localScale after it leaves _T_parent_tmp, and restoring local values undoes that without any conversion.

The saved pose is refreshed on every accepted drop, not only the first one. The first drop is all that _b_already_posed tracks, and it gates the Stickers_dropped count. A user who moves a sticker three times expects the most recent spot back, not the first. So the non-delete branch becomes a plain else. It always saves the pose and keeps the existing if(!_b_already_posed) counting inside, so the count still happens once per sticker.

The restore has to happen early in Stop_drag, right after the reparenting and before the "cutre hack" that clamps y below _sc_save.f_current_y. The save height can change between the moment the pose was stored and the moment of the bad drop. If the restore ran after the clamp, a restored y at or above the current save height would get past the guard that exists to stop layering artefacts. Putting it first means the clamp, and its helper repositioning, apply to the restored pose exactly as they do to a normal drop.

After restoring, I don't just set _b_delete to false. I call Check_viewport again. If the camera or the viewport mapping has changed since the pose was saved, that spot could now count as out of bounds too. The flag then stays true and the existing removal branch runs as before. If any corner is back inside, Check_viewport itself clears _b_delete, sets the color to _C_start and the layer to 18. That is the same state change a normal valid drag produces, so I don't repeat it. The restore also places _sc_helper the same way the double drag does: world position 0.001 above the sticker, then local x and y pinned to -0.5. The helper's z relationship then matches the restored scale and rotation.

Removal has to forget the stored pose. The removal branch deliberately resets color and layer before handing the object back, which suggests the manager probably reuses removed stickers. A reused sticker must not jump back to a spot from its previous life. Clearing _b_has_valid_pose in that branch takes care of it. I also expose a read-only b_has_valid_pose in the same style as b_active, so the manager or a test can ask whether a bad drop will be undone.

The option is a public field, _b_restore_on_invalid_drop, defaulting to false. This follows the file's public-field style (_T_parent_start, _sc_helper), so it can be set on the prefab. With the default, the restore condition can never be true. The only other differences are that the pose gets stored and cleared. Nothing reads those values then, so removal, the x 2 / z 0 reset, the drop counting and the Start_drag_simple(finger_id) call from the manager all behave as before. I don't want to make this the default. Some flows probably rely on dragging a sticker off the canvas to delete it, and with the option on, a placed sticker can no longer be deleted that way.

I considered solving this inside Check_viewport, for example by refusing to move a posed sticker into the delete state. Check_viewport also drives the faded feedback during the drag, though, and that feedback is still correct: the spot under the finger really is invalid. The decision belongs to the moment of release, and Stop_drag is the single place every ending path goes through. That covers a finger lifting, lost touches, deactivation, and save being disabled in LateUpdate.

Here is an example. A sticker rests at local position (1, 0, 2) with scale 1 and no rotation. It is dragged left until all four corners have viewport x below 0.57666, then released. Today the sticker moves to (2, y, 0), is handed to Remove_sticker and is gone. With the option on, Stop_drag restores (1, 0, 2) and scale 1, and Check_viewport finds corners inside. _b_delete turns false, the color becomes white and the layer 18. The else branch saves the same pose again and does not call Stickers_dropped, because _b_already_posed is already true. A second example: a fresh sticker, never dropped validly, released out of bounds. _b_has_valid_pose is false, so it is removed exactly as today, even with the option on.

A test should cover four cases with the option on. First, a posed sticker dropped out of bounds keeps its GameObject, returns to its stored local position, rotation and scale, and is on layer 18. Second, an unposed sticker is still passed to Remove_sticker. Third, after a removal b_has_valid_pose reads false. Fourth, with the option off, the posed case is removed as before. A two-finger case is also worth pinning down: scale the sticker to 1.5, drop it validly, then drop it out of bounds, and check that the restored localScale is the 1.5 result, not the prefab's original scale.

The class summary currently promises that a released sticker is either kept or removed. I update it to mention the optional return to the last valid spot, so the doc comment stays accurate.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Draggable sticker: one finger moves it, two fingers move, rotate and scale it around a pivot,
-/// and on release it is either kept or handed back to the manager for removal.
+/// and on release it is either kept or handed back to the manager for removal. Optionally, a sticker
+/// that already rested in a valid spot goes back there instead of being removed.
 /// </summary>
 public class SC_sticker : MonoBehaviour {
 	
@@ -49,6 +50,19 @@
 	
 	//Posición ya colocada
 	private bool _b_already_posed = false, _b_delete = true;
+	
+	//Devolver a la última posición válida en vez de borrar
+	/// <summary>
+	/// When true, a sticker that already rested in a valid spot and is dropped outside the allowed
+	/// area goes back to that spot instead of being handed to the manager for removal.
+	/// </summary>
+	public bool _b_restore_on_invalid_drop = false;
+	
+	//Última pose válida, en local respecto a _T_parent_start
+	private bool _b_has_valid_pose = false;
+	private Vector3 _V3_valid_local_position = Vector3.zero, _V3_valid_local_scale = Vector3.one;
+	private Quaternion _Q_valid_local_rotation = Quaternion.identity;
+	public bool b_has_valid_pose{get{return _b_has_valid_pose;}}
 	
 	private bool _b_active = true;
 	public bool b_active{get{return _b_active;}}
@@ -232,6 +246,10 @@
 		//Des-ancestrarizarme
 		transform.parent = _T_parent_start;
 		
+		//Si está fuera pero tiene una pose válida guardada, vuelve a ella antes del hack de altura
+		if(_b_delete && _b_restore_on_invalid_drop && _b_has_valid_pose)
+			Restore_valid_pose();
+		
 		//Cutre hack para que no se creen artefactos por niveles
 		if(transform.position.y >= _sc_sticker_manager._sc_save.f_current_y){
 			// Stickers at or above the save height are pushed 0.1 below it.
@@ -244,16 +262,45 @@
 		//Si tiene que destruirse
 		if(_b_delete){
 			// Removed stickers get the normal color and layer back before the manager takes them.
+			// The stored pose belongs to this placement only, so it is forgotten as well.
+			_b_has_valid_pose = false;
 			transform.position = new Vector3(2f, transform.position.y, 0f);
 			GetComponent<Renderer>().material.color = _C_start;
 			gameObject.layer = 18;
 			_sc_sticker_manager.Remove_sticker(gameObject);
 		}
-		else if(!_b_already_posed){
-			// Counts the drop only once per sticker.
-			_sc_sticker_manager._sc_save.Stickers_dropped();
-			_b_already_posed = true;
-		}
+		else{
+			// Every accepted drop becomes the pose to go back to.
+			Save_valid_pose();
+			
+			if(!_b_already_posed){
+				// Counts the drop only once per sticker.
+				_sc_sticker_manager._sc_save.Stickers_dropped();
+				_b_already_posed = true;
+			}
+		}
+	}
+	
+	//Guarda la pose actual, en local respecto al parent de reposo
+	private void Save_valid_pose(){
+		_V3_valid_local_position = transform.localPosition;
+		_Q_valid_local_rotation = transform.localRotation;
+		_V3_valid_local_scale = transform.localScale;
+		_b_has_valid_pose = true;
+	}
+	
+	//Vuelve a la última pose válida y revisa de nuevo el viewport
+	private void Restore_valid_pose(){
+		transform.localPosition = _V3_valid_local_position;
+		transform.localRotation = _Q_valid_local_rotation;
+		transform.localScale = _V3_valid_local_scale;
+		
+		_sc_helper.transform.position = transform.position + new Vector3(0.0f, 0.001f, 0f);
+		_sc_helper.transform.localPosition = new Vector3(-0.5f, -0.5f, _sc_helper.transform.localPosition.z);
+		
+		// If the spot is no longer valid (the camera changed), the sticker stays in the delete state
+		// and is removed as usual.
+		Check_viewport();
 	}
 	
 	//Mira si algun pixel del sticker se sale de la pantalla o va por debajo del menú de guardado
